When awards are turned into shown goods with merging on, the search for an already shown award of the same kind and id is spelled out inside the main loop, which makes the merging rule hard to read. Make that rule stand on its own, with every result unchanged.

Under merge, the present code starts same at -1, walks all of shown with a second index j, and compares type and param[0] with the current award. It keeps going after a match, so same ends up as the last matching place. Only then does it reach the step that matters, adding num to list[same]. The reader has to work through a nested loop and a sentinel before learning that this is a plain lookup, and the rule for what counts as the same award has no name.

I want the lookup in a small private method, IndexOfSameAward, which returns the place of the match or -1. The merge branch then reads as find, then add. I considered just putting a break in the inner loop, but that leaves the nesting and the unnamed rule as they are. A dictionary keyed by type and id would need a key made up for the purpose, which is too much for a simple scan over what are probably short reward lists. The if (merge) guard stays, so no search is made when merging is off.

The one subtle difference is that the new method returns the first match where the loop kept the last. These agree as long as shown never holds two awards of the same kind and id during merging. That is probably so, since a matched award is added to an existing goods instead of being recorded again, but I still have to check it where shown is filled. The comparison itself stays on type and param[0], so the count plays no part in it.

Take an item award of id 7 and count 2 already at place 0, followed by another of id 7 and count 3. The present lines set same to 0 and raise list[0].num from 2 to 5, and the new lines do the same. An item of id 8 gives -1 both ways. A test should pin down both cases, plus equal ids of different kinds staying apart. UIFamilyTaskInfoControl takes a BaseGoods[] from Transform, and neither the signature nor the returned array changes for it.

@@ -169,14 +169,7 @@
             uint num = (uint)award.param[1];
             if (merge)
             {
-                int same = -1;
-                for (int j = 0; j < shown.Count; j++)
-                {
-                    if (shown[j].type == award.type && shown[j].param[0] == award.param[0])
-                    {
-                        same = j;
-                    }
-                }
+                int same = IndexOfSameAward(shown, award);
                 if (same >= 0)
                 {
                     list[same].num += num;
@@ -191,6 +184,19 @@
             }
         }
         return list.ToArray();
+    }
+
+    /// <summary>The place in awards of the one of the same kind and id as award; -1 when there is none.</summary>
+    private static int IndexOfSameAward(ListView<AwardData> awards, AwardData award)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (awards[i].type == award.type && awards[i].param[0] == award.param[0])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
